A position carries its article EAN and, where the option is set, the supplier's GLN as raw strings. Nothing checks them. Blanks, letters, a wrong length or a mistyped check digit all pass straight into the EDI order. The receiving side then rejects the line, or the order goes out with a number nobody can match.

The position should be able to say whether its EAN and its GLN are valid GS1 numbers, and why not if they are not. It should also give the EAN in a clean 13-digit form. Short EAN-8 and UPC-A codes that are otherwise correct should be accepted and brought to that form.

Right now `aean_ean13` is a plain string property with a backing field. Its setter only routes the value through `CheckPropertyChanged` so the change is reported under the property name. The supplier GLN from the option, `GlnDesLegoLieferantenVonOption`, is handled the same way. Neither property looks at what it stores. The class is a data carrier for order positions, and it is where an order export would ask "is this article number usable?". So the answer belongs here, next to the value, rather than being reimplemented by whoever writes the EDI segment.

Both numbers follow the same GS1 scheme: digits only, with a final check digit computed modulo 10. Counting from the right, the digits are weighted alternately 3 and 1, starting with 3 on the digit just left of the check digit. The check digit then tops the sum up to the next multiple of ten. Because the weighting is anchored on the right, leading zeros do not change the check digit. That is what makes it safe to left-pad an 8-digit EAN-8 or a 12-digit UPC-A to 13 digits without recomputing anything.

I want one static routine that does the whole check and reports a specific outcome, with the instance properties built on top of it. A bare bool would not be enough. Someone fixing master data needs to know whether the field was empty, contained a stray letter, had eleven digits, or had a wrong check digit. Those are different mistakes with different causes. So I introduce a small enum for the outcome: valid, empty, invalid characters, invalid length, wrong check digit. It lives in the same namespace, directly before the class, and is documented the way the class is.

The check digit calculation gets its own public static method that takes the digits without the check digit. It is useful on its own, for example when a caller has a number without its check digit and wants to complete it. It is also the piece a test pins down most directly. It throws an `ArgumentNullException` for null and an `ArgumentException` for any non-digit, since a caller passing garbage there is a programming error. The validation routine never hands it anything but digits.

The validation routine works in a fixed order:
- It returns the empty outcome for null or whitespace.
- Otherwise it trims and rejects any character outside '0' to '9'. I deliberately compare against those two characters instead of using `char.IsDigit`, because the latter accepts other Unicode decimal digits that no EDI partner will take.
- It then checks the length. Exactly 13 is always allowed. 8 and 12 are allowed only when the caller permits short forms.
- Finally it compares the last digit with the computed check digit.

Only on success does the out parameter carry the trimmed number padded on the left with zeros to 13 digits; in every other case it stays null.

The short-form switch is the difference between the two properties. An article EAN in practice arrives as EAN-13, sometimes as EAN-8 for small packaging, and occasionally as a UPC-A from imported goods, so the EAN accepts short forms. A GLN is by definition thirteen digits, so the GLN check passes false and an 8- or 12-digit GLN is reported as invalid length.

On the instance I add three read-only properties for the EAN: its outcome, a bool for the common case, and the normalised 13-digit form, which is null when the EAN is not valid. For the GLN I add the outcome and the bool; a normalised GLN would always equal the trimmed input and adds nothing. None of these properties stores anything. They are computed from the backing field on every read. I add no setters and no change notifications for them, because I only know that `CheckPropertyChanged` exists and how it is called with a field and a value; a derived value has no field to pass. I say this in the doc comments so nobody binds to them expecting live updates. The existing comment that every setter goes through `CheckPropertyChanged` already does not hold for the auto-property `Mandant`, and the new members, having no setters at all, do not change that.

Two examples with real numbers.

Take `aean_ean13` set to "4006381333931". Today the property returns that string and nothing more. Under the new code the digits without the check digit are 400638133393. Weighting from the right gives 9, 9, 9, 3, 9, 1, 24, 3, 18, 0, 0 and 4, a sum of 89. The check digit is (10 − 9) mod 10 = 1, which matches the last character. The outcome is valid and the normalised form is the same 13 digits. Change the last digit to 2 and the outcome is wrong check digit, `IstEan13Gueltig` is false, and the normalised form is null.

Now take a UPC-A, "036000291452". The digits without the check digit weight to 58, so the expected check digit is 2. That matches, the length 12 is allowed for the EAN, and the normalised form is "0036000291452". The same string stored as the GLN is reported as invalid length.

Whitespace is forgiving on purpose. " 4006381333931 " with spaces from a fixed-width import validates and normalises to the trimmed value. The raw property keeps returning exactly what was stored, spaces included. I do not touch the setter or the stored value at all. Anything that reads `aean_ean13` today, including whatever writes it back to the database, gets the same string as before. Normalising on write would silently change stored data and would move the `CheckPropertyChanged` notification to a different value. I do not want either of those side effects in a change that only adds information.

Edge cases I want covered:
- A value of only spaces counts as empty, not as invalid characters.
- A 13-character string with a hyphen counts as invalid characters, not as invalid length, because characters are checked first.
- "0000000000000" is formally valid, since the sum is 0 and the check digit 0. I accept it; rejecting it would be a business rule, not a GS1 rule.
- An 8-digit GLN is invalid length.
- Null in either field never throws from any of the new properties.

Nothing else in the class changes. `Preis`, the key and description overrides, and all the other fields and their notifications stay exactly as they are. Existing object initializers that set only `Bkop` and `Bpag` keep compiling and behaving the same, since the new members are read-only and need no initialisation. The enum and methods are new public names. I chose them so they cannot collide with the existing snake_case and PascalCase properties.

Tests should pin the check digit routine with the two known numbers above: 1 for 400638133393 and 2 for 03600029145. They should assert that it throws on null and on a letter. For the position they should walk each outcome through `Ean13Pruefergebnis` and `GlnPruefergebnis`, check the padding of the 8- and 12-digit forms in `Ean13Normalisiert`, and assert that `aean_ean13` still returns the untrimmed input after validation has been read.

@@ -3,7 +3,39 @@
 namespace GlobaleDefinitionen
 {
     /// <summary>
+    /// Ergebnis der Prüfung einer GS1-Nummer (EAN/GTIN oder GLN) einer Bestellposition.
+    /// </summary>
+    public enum Gs1Pruefergebnis
+    {
+        /// <summary>
+        /// Die Nummer ist gültig.
+        /// </summary>
+        Gueltig,
+
+        /// <summary>
+        /// Es ist keine Nummer hinterlegt (null, leer oder nur Leerzeichen).
+        /// </summary>
+        Leer,
+
+        /// <summary>
+        /// Die Nummer enthält andere Zeichen als die Ziffern 0 bis 9.
+        /// </summary>
+        UngueltigeZeichen,
+
+        /// <summary>
+        /// Die Nummer hat eine nicht zulässige Anzahl Stellen.
+        /// </summary>
+        UngueltigeLaenge,
+
+        /// <summary>
+        /// Die letzte Stelle stimmt nicht mit der berechneten Prüfziffer überein.
+        /// </summary>
+        FalschePruefziffer
+    }
+
+    /// <summary>
     /// Bestellpositionsinformationen (Einzelzeilen) für die Bestellung (siehe EdiBestellung).
+    /// EAN und GLN werden unverändert gespeichert; ihre Gültigkeit kann über die Prüfeigenschaften abgefragt werden.
     /// </summary>
     public class EdiBestellungPosition : AbbildungBasis
     {
@@ -137,7 +169,7 @@
         private string _aean_ean13;
 
         /// <summary>
-        /// Die EAN13
+        /// Die EAN13, so wie sie geliefert wurde (ungeprüft, nicht normalisiert)
         /// </summary>
         public string aean_ean13
         {
@@ -148,6 +180,41 @@
         }
 
         /// <summary>
+        /// Ergebnis der Prüfung der EAN. Zulässig sind 13 Stellen sowie die Kurzformen mit 8 (EAN-8)
+        /// und 12 Stellen (UPC-A); führende und folgende Leerzeichen werden ignoriert.
+        /// Wird bei jedem Zugriff neu berechnet; eine Änderungsmeldung erfolgt nur für aean_ean13.
+        /// </summary>
+        public Gs1Pruefergebnis Ean13Pruefergebnis
+        {
+            get
+            {
+                string normalisiert;
+                return PruefeGs1Nummer(_aean_ean13, true, out normalisiert);
+            }
+        }
+
+        /// <summary>
+        /// True, wenn die EAN gültig ist (siehe Ean13Pruefergebnis).
+        /// </summary>
+        public bool IstEan13Gueltig
+        {
+            get { return Ean13Pruefergebnis == Gs1Pruefergebnis.Gueltig; }
+        }
+
+        /// <summary>
+        /// Die EAN als 13-stellige Nummer (Kurzformen links mit Nullen aufgefüllt),
+        /// oder null, wenn die EAN nicht gültig ist.
+        /// </summary>
+        public string Ean13Normalisiert
+        {
+            get
+            {
+                string normalisiert;
+                return PruefeGs1Nummer(_aean_ean13, true, out normalisiert) == Gs1Pruefergebnis.Gueltig ? normalisiert : null;
+            }
+        }
+
+        /// <summary>
         /// Vom Mandant frei definierbarer Wert
         /// </summary>
         private decimal? _edem_edem;
@@ -244,6 +311,94 @@
             set { CheckPropertyChanged("GlnDesLegoLieferantenVonOption", ref _GlnDesLegoLieferantenVonOption, ref value); }
         }
 
+        /// <summary>
+        /// Ergebnis der Prüfung der GLN aus der Option. Eine GLN muss genau 13 Stellen haben;
+        /// führende und folgende Leerzeichen werden ignoriert.
+        /// Wird bei jedem Zugriff neu berechnet; eine Änderungsmeldung erfolgt nur für die GLN selbst.
+        /// </summary>
+        public Gs1Pruefergebnis GlnPruefergebnis
+        {
+            get
+            {
+                string normalisiert;
+                return PruefeGs1Nummer(_GlnDesLegoLieferantenVonOption, false, out normalisiert);
+            }
+        }
+
+        /// <summary>
+        /// True, wenn die GLN aus der Option gültig ist (siehe GlnPruefergebnis).
+        /// </summary>
+        public bool IstGlnGueltig
+        {
+            get { return GlnPruefergebnis == Gs1Pruefergebnis.Gueltig; }
+        }
+
+        #endregion
+
+        #region GS1-Pruefungen
+
+        /// <summary>
+        /// Berechnet die Prüfziffer (Modulo 10) für eine GS1-Nummer ohne Prüfziffer. Von rechts beginnend
+        /// werden die Ziffern abwechselnd mit 3 und 1 gewichtet; die Prüfziffer ergänzt die Summe
+        /// auf das nächste Vielfache von 10.
+        /// </summary>
+        /// <param name="ziffernOhnePruefziffer">Nur die Ziffern 0 bis 9, ohne Prüfziffer</param>
+        /// <returns>Die Prüfziffer 0 bis 9</returns>
+        public static int BerechneGs1Pruefziffer(string ziffernOhnePruefziffer)
+        {
+            if (ziffernOhnePruefziffer == null)
+                throw new ArgumentNullException("ziffernOhnePruefziffer");
+
+            int summe = 0;
+            bool dreifach = true;
+            for (int i = ziffernOhnePruefziffer.Length - 1; i >= 0; i--)
+            {
+                char zeichen = ziffernOhnePruefziffer[i];
+                if (zeichen < '0' || zeichen > '9')
+                    throw new ArgumentException("Nur die Ziffern 0 bis 9 sind zulässig.", "ziffernOhnePruefziffer");
+
+                int ziffer = zeichen - '0';
+                summe += dreifach ? ziffer * 3 : ziffer;
+                dreifach = !dreifach;
+            }
+
+            return (10 - (summe % 10)) % 10;
+        }
+
+        /// <summary>
+        /// Prüft eine GS1-Nummer (EAN/GTIN oder GLN) auf Zeichen, Länge und Prüfziffer.
+        /// </summary>
+        /// <param name="nummer">Die zu prüfende Nummer; führende und folgende Leerzeichen werden ignoriert</param>
+        /// <param name="kurzformenErlaubt">True, wenn neben 13 Stellen auch 8 und 12 Stellen zulässig sind</param>
+        /// <param name="normalisiert">Bei Erfolg die Nummer links mit Nullen auf 13 Stellen aufgefüllt, sonst null</param>
+        /// <returns>Das Prüfergebnis</returns>
+        public static Gs1Pruefergebnis PruefeGs1Nummer(string nummer, bool kurzformenErlaubt, out string normalisiert)
+        {
+            normalisiert = null;
+
+            if (string.IsNullOrWhiteSpace(nummer))
+                return Gs1Pruefergebnis.Leer;
+
+            string ziffern = nummer.Trim();
+            foreach (char zeichen in ziffern)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                    return Gs1Pruefergebnis.UngueltigeZeichen;
+            }
+
+            bool laengeZulaessig = ziffern.Length == 13
+                || (kurzformenErlaubt && (ziffern.Length == 8 || ziffern.Length == 12));
+            if (!laengeZulaessig)
+                return Gs1Pruefergebnis.UngueltigeLaenge;
+
+            int erwartet = BerechneGs1Pruefziffer(ziffern.Substring(0, ziffern.Length - 1));
+            if (ziffern[ziffern.Length - 1] - '0' != erwartet)
+                return Gs1Pruefergebnis.FalschePruefziffer;
+
+            normalisiert = ziffern.PadLeft(13, '0');
+            return Gs1Pruefergebnis.Gueltig;
+        }
+
         #endregion
 
         #region Interface Methods
